Moving between the three steps of the add/edit variable dialog is spelled out separately in Back, Next and the navigation links. Every place sets all three panels by hand, and the rule that puts the display name in the page heading is repeated four times, with a condition whose second half never matters. A slip in one copy could leave two panels showing or a heading that differs by route. Express the panel switch and the heading rule once each, with the dialog behaving exactly as now, including "-" for an empty name and spaces shown as typed.

The dialog has three step panels, pnlBasicInformation, pnlDataMapping and pnlVariableProperties, and only one is meant to be visible at a time. Today nothing in the code states that rule in a single place. Back has two switches, Next has two and the link handler has three, and each of these seven spots sets all three Visible flags itself and then calls ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks.

The copies agree in effect but not in form. Going to data mapping from Next hides basic information first and properties second, while the data mapping link hides them the other way round. Someone reading them has to compare flag by flag to convince themselves that the result is the same. The follow-up call matters as well: its own summary says it derives the button and link state only from panel visibility, so flags that are wrong or set too late would also produce wrong buttons.

The heading has the same trouble. Both Next branches and the two forward links set LabelName from the frmAddEditVariable_Heading_LableName resource and then choose LabelValue with a two-part test: the name is not null or empty, or it is not null or white space. Any string that passes the second part has at least one visible character, so it has already passed the first. The second part therefore never changes the outcome, yet it suggests to a reader that blank names get special treatment.

Concrete values make this plain. With an empty display name both parts are false and the heading value is "-". With "Region" the first part is true and the heading shows "Region". With three spaces the first part is already true, so the heading shows the three spaces and not "-". Testing only for null or empty gives the same three answers: "-", "Region" and the three spaces.

One could argue that a name of only spaces ought to become "-", and the white space test hints that somebody may have wanted that. I keep the present result, because this is a clean-up and changing the displayed value would be a separate decision. The remark explaining the case now sits in the summary of the method that holds the rule, so the behaviour is documented where it is decided.

For the panels I want one private method, ShowStepPanel, that takes the panel to show. It goes through the three step panels, hides every one that is not the requested panel, shows the requested one and then refreshes buttons and links. Because the refresh is inside, no caller can forget it or run it before the flags are set. Hiding comes before showing, as in all the present copies, so two steps are never switched on together during a change.

Passing the panel itself fits this class better than a step number or a new enumeration. The handlers already decide where they are by asking which panel is visible, and the refresh method does the same according to its summary. A separate step value would be a second record of the current position, and it would have to be kept in agreement with the panels.

I considered letting the same method handle the heading too: empty for basic information, display name for the other two. That would be shorter still, but it does not match every switch. Going back from properties to data mapping leaves the heading alone today, and a combined method would write it again there. The value would probably be identical, but that depends on nothing altering the display name text during the later steps. Keeping the heading in its own method, ShowDisplayNameInHeading, avoids relying on that, and the summary of ShowStepPanel says the heading is left to the caller.

The two switches to basic information clear LabelName and LabelValue with two plain assignments. I leave those as they are, since they contain no condition that could drift and a third method would add little. Next also calls SetStepDescription just before its switches. That call is probably redundant, since the refresh seems to set the step text as well, but it is not part of the duplication I am after, so it stays.

There is one small shift in order. At present the heading is written after the panels change and before the buttons are refreshed; afterwards it is written before both. All of this happens within one event handler on the UI thread, and neither the heading rule nor the panel loop reads anything the other writes, so the user ends up with the same dialog. In Next, the treatment of the multiple-values items still comes after the whole switch, and the validation checks in the link handler still return before any panel is touched.

Tracing one move shows the equivalence. Suppose data mapping is visible, the name is "Region" and validation passes when Next is pressed. Now, basic information and data mapping are set to false, properties to true, the heading gets "Region" and the buttons are refreshed. Under the new code the heading gets "Region" first, then the loop sets the same two panels to false, properties becomes true and the same refresh runs. Pressing Back from there hides properties and basic information, shows data mapping and leaves "Region" in the heading, as it does today.

Both new methods are private, so nothing outside the form is affected. The manage form opens the dialog through both constructors and sets captions on ucPageHead, and none of that is involved here. A test worth having would walk through the steps by button and by link, and check after every move that exactly one panel is visible. It should also check that the heading value is "-" for an empty name, the text itself for an ordinary name and the spaces for a blank one, and that Back to basic information clears it.

@@ -231,21 +231,15 @@
             {
                 if (pnlDataMapping.Visible)
                 {
-                    pnlVariableProperties.Visible = false;
-                    pnlDataMapping.Visible = false;
-                    pnlBasicInformation.Visible = true;
                     // The basic information step shows no name/value pair in the heading; the
                     // later steps show the display name there.
                     ucPageHead.LabelName = string.Empty;
                     ucPageHead.LabelValue = string.Empty;
-                    ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                    ShowStepPanel(pnlBasicInformation);
                 }
                 else if (pnlVariableProperties.Visible)
                 {
-                    pnlVariableProperties.Visible = false;
-                    pnlBasicInformation.Visible = false;
-                    pnlDataMapping.Visible = true;
-                    ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                    ShowStepPanel(pnlDataMapping);
                 }
             }
             catch (Exception Ex)
@@ -275,16 +269,8 @@
                         // with valid data.
                         Properties.Settings.Default.Save();
                         SetStepDescription(Properties.Resources.frmAddEditVariable_Step2, Properties.Resources.frmAddEditVariable_Step2_Description);
-                        pnlBasicInformation.Visible = false;
-                        pnlVariableProperties.Visible = false;
-                        pnlDataMapping.Visible = true;
-                        ucPageHead.LabelName = Properties.Resources.frmAddEditVariable_Heading_LableName;
-                        // The test is true whenever the text is non-empty. An empty name shows
-                        // "-", but a name of three spaces passes the first clause and is shown as
-                        // the spaces themselves.
-                        ucPageHead.LabelValue = !string.IsNullOrEmpty(txtDisplayName.Text) ||
-                    !string.IsNullOrWhiteSpace(txtDisplayName.Text) ? txtDisplayName.Text : "-";
-                        ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                        ShowDisplayNameInHeading();
+                        ShowStepPanel(pnlDataMapping);
                 }
                 else if (pnlDataMapping.Visible)
                 {
@@ -310,13 +296,8 @@
                         return;
                     }
                     SetStepDescription(Properties.Resources.frmAddEditVariable_Step3, Properties.Resources.frmAddEditVariable_Step3_Description);
-                    pnlBasicInformation.Visible = false;
-                    pnlDataMapping.Visible = false;
-                    pnlVariableProperties.Visible = true;
-                    ucPageHead.LabelName = Properties.Resources.frmAddEditVariable_Heading_LableName;
-                    ucPageHead.LabelValue = !string.IsNullOrEmpty(txtDisplayName.Text) ||
-                    !string.IsNullOrWhiteSpace(txtDisplayName.Text) ? txtDisplayName.Text : "-";
-                    ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                    ShowDisplayNameInHeading();
+                    ShowStepPanel(pnlVariableProperties);
                     // When multiple values are allowed, the user-input and CC-editing items are
                     // set to Indeterminate each time the properties step opens from Next.
                     if (clbVariableProperties.CheckedItems.Contains(Properties.Resources.Ms_Allow_multiple_values))
@@ -344,12 +325,9 @@
                 LinkLabel LobjSelectedLinkLabel = sender as LinkLabel;
                 if (LobjSelectedLinkLabel == lnkBasicInformation)
                 {
-                    pnlVariableProperties.Visible = false;
-                    pnlDataMapping.Visible = false;
-                    pnlBasicInformation.Visible = true;
                     ucPageHead.LabelName = string.Empty;
                     ucPageHead.LabelValue = string.Empty;
-                    ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                    ShowStepPanel(pnlBasicInformation);
                 }
                 else if (LobjSelectedLinkLabel == lnkDataMapping)
                 {
@@ -358,13 +336,8 @@
                             UpdateProgress(Properties.Resources.ProgressBarStatus_Ready, false);
                             return;
                         }
-                        pnlVariableProperties.Visible = false;
-                        pnlBasicInformation.Visible = false;
-                        pnlDataMapping.Visible = true;
-                        ucPageHead.LabelName = Properties.Resources.frmAddEditVariable_Heading_LableName;
-                        ucPageHead.LabelValue = !string.IsNullOrEmpty(txtDisplayName.Text) ||
-                    !string.IsNullOrWhiteSpace(txtDisplayName.Text) ? txtDisplayName.Text : "-";
-                        ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+                        ShowDisplayNameInHeading();
+                        ShowStepPanel(pnlDataMapping);
                 }
                 else if (LobjSelectedLinkLabel == lnkVariableProperties)
                 {
@@ -373,16 +346,37 @@
                         UpdateProgress(Properties.Resources.ProgressBarStatus_Ready, false);
                         return;
                     }
-                    pnlBasicInformation.Visible = false;
-                    pnlDataMapping.Visible = false;
-                    pnlVariableProperties.Visible = true;
-                    ucPageHead.LabelName = Properties.Resources.frmAddEditVariable_Heading_LableName;
-                    ucPageHead.LabelValue = !string.IsNullOrEmpty(txtDisplayName.Text) ||
-                    !string.IsNullOrWhiteSpace(txtDisplayName.Text) ? txtDisplayName.Text : "-";
-                    ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
-                }
-
-            }
+                    ShowDisplayNameInHeading();
+                    ShowStepPanel(pnlVariableProperties);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the given step panel the only visible one and then refreshes the buttons and
+        /// navigation links to match. The name shown in the heading is left to the caller.
+        /// </summary>
+        private void ShowStepPanel(Panel PobjStepPanel)
+        {
+            // The other panels are hidden before the requested one is shown.
+            foreach (Panel LobjPanel in new Panel[] { pnlBasicInformation, pnlDataMapping, pnlVariableProperties })
+            {
+                if (LobjPanel != PobjStepPanel)
+                    LobjPanel.Visible = false;
+            }
+            PobjStepPanel.Visible = true;
+            ChangeVisiblilityOfButtonAndFontStyleOfNavigationLinks();
+        }
+
+        /// <summary>
+        /// Puts the display name into the page heading for the steps after basic information. An
+        /// empty name is shown as "-", but a name of only spaces is shown as the spaces themselves.
+        /// </summary>
+        private void ShowDisplayNameInHeading()
+        {
+            ucPageHead.LabelName = Properties.Resources.frmAddEditVariable_Heading_LableName;
+            ucPageHead.LabelValue = string.IsNullOrEmpty(txtDisplayName.Text) ? "-" : txtDisplayName.Text;
         }
 
         /// <summary>
